Querying an MDF-e by its key alone, with no model attached, is only checked for a closed document. Nothing checks that the same key-only query reports an authorized document as authorized, or a canceled one as canceled, with the right protocol. Those are the states a user most often checks from the key, so both should be covered.

Today the only test that calls `Consultar` on a `BriviliaMDFe` built without a model is `EncerrarRegistra135EAConsultaResponde132`. It closes the document, then queries by `mf.ChaveMDFe` and expects code 132, status "EN" and the closing protocol. `ConsultarDevolveOProtocoloDaAutorizacao` covers authorization, but it queries through a rebuilt `GenomaMDFe` holding series, number and emission. That path builds the key itself and writes status, protocol and date back onto the model. The key-only path takes a key that already exists and has no model to fill, so only its return can be checked. For documents that are only authorized, or that were canceled, that return is never checked. A wrong code, status or protocol there would go unnoticed.

I want two checks, one for each missing state, and both should use the same pattern as the closing test. For the authorized state I add a separate fact. It starts from `MDFeDados.Autorizado()`, clears `Ambiente.Retornos` so the authorization return from the setup is gone, and queries by key. Then `Single()` picks out the one return the query added. For cancellation I extend `CancelarRecusaProtocoloErradoECancelaComOCerto` instead of writing a new fact. That test already holds a canceled model with a known `ProtCancelamento`, and its `Retornos` list has exactly one entry after the accepted cancellation. So the key-only query's return is at index 1, exactly as in the closing test. Writing a second canceled-document setup would only repeat the refused-protocol steps.

For an authorized document, the expected return is the tuple `(100, "AU", mf.ProtAutorizacao)`. I also check that `ret.Chave` equals the key that was queried, and that `ret.Data` is filled, as it is for the return of `Enviar`. For the canceled document, the expectation follows the closing case: the query reports the cancellation, so I expect `(101, "CA", mf.ProtCancelamento)`. This matches what `Cancelar` itself returns. It also pins that the query hands back the cancellation protocol and not the authorization protocol, which the test already shows are different.

As an example, take a document authorized with protocol P. Today, a key-only query on it produces a return that nothing inspects. With the new fact, that return must be exactly 100, "AU" and P. If the service answered with the status of a different document, or left the protocol empty, the fact would fail. For the canceled case the same holds. Today a key-only query returning 100 with the authorization protocol would pass, because nothing asserts on it. The extended test requires 101 and the cancellation protocol.

No existing assertion changes or becomes looser. The new query in the cancel test runs after all the checks that rely on `Single()`, so those checks still see only the accepted cancellation. The new fact relies on the constructor calling `Ambiente.Preparar` and on the explicit `Clear`. Together they ensure its `Single()` sees only the query's return.

@@ -100,6 +100,23 @@
         }
 
         [Fact]
+        public void ConsultarPelaChaveDevolveAAutorizacao()
+        {
+            var mf = MDFeDados.Autorizado();
+            // Cleared so Single() below sees only the query's return, not the authorization.
+            Ambiente.Retornos.Clear();
+
+            // An instance with no model queries by key alone; an authorized document is reported
+            // with the authorization protocol.
+            new BriviliaMDFe().Consultar(mf.ChaveMDFe);
+
+            var ret = Ambiente.Retornos.Single();
+            Assert.Equal((100, "AU", mf.ProtAutorizacao), (ret.Codigo, ret.Status, ret.Protocolo));
+            Assert.Equal(mf.ChaveMDFe, ret.Chave);
+            Assert.NotNull(ret.Data);
+        }
+
+        [Fact]
         public void CancelarRecusaProtocoloErradoECancelaComOCerto()
         {
             var mf = MDFeDados.Autorizado();
@@ -125,6 +142,12 @@
             Assert.Equal(ret.Protocolo, mf.ProtCancelamento);
             Assert.NotEqual(autorizacao, mf.ProtCancelamento);
             Assert.NotNull(mf.CancelamentoData);
+
+            // A query by key alone reports the canceled document with the cancellation protocol;
+            // its return is the second one, after the one from Cancelar.
+            new BriviliaMDFe().Consultar(mf.ChaveMDFe);
+            var consulta = Ambiente.Retornos[1];
+            Assert.Equal((101, "CA", mf.ProtCancelamento), (consulta.Codigo, consulta.Status, consulta.Protocolo));
         }
 
         [Fact]
